The message framing test for XMLClient only ever sends one chat, in one write, and keeps only the last thing the client hands over. A client that glued two chats together, lost the start of a second one, or reported the same chat twice would still pass. Live chat over TCP arrives in arbitrary pieces, so framing needs proper coverage: several chats together, a chat spread over many writes, a write that straddles two chats, and a chat ending right at the read boundary. Each case should require exactly the expected messages, in order. Existing checks must stay.

The framing test opens a loopback listener, connects an XMLClient to it, and writes a single chat followed by one NUL. The callback assigns message.data to a local string called received, the test waits until that string is not null, and then compares it with the chat. After the peer is disposed it checks that the disconnect is reported and that Connected is false. As a test of one long chat it is sound, but it exercises only a small part of what NUL framing has to do.

The input is the first gap. The NUL exists to separate one message from the next, yet there never is a next message. A client that passed on everything it had read up to the last NUL as one string would satisfy this test, and so would one that threw away whatever followed the first NUL in a read. Either fault would make comments vanish or run together on a busy channel, where several chats can easily share one read.

The second gap is how the result is recorded. Because received is overwritten on every call, the test remembers only the latest value. Suppose the client reports the same chat twice: the second assignment stores an equal string, Assert.Equal succeeds, and the duplicate goes unnoticed. If it first reported a broken fragment and then the whole chat quickly enough, the outcome would depend on when the poll woke up. The test cannot say how many messages arrived, which is the very thing framing determines.

So I want every message kept, in order of arrival, and the whole sequence compared. The callback probably runs on a thread other than the test's, since the test already has to poll for its effect, so a plain List read while it is being filled would need a lock around each access. A ConcurrentQueue gives safe counting and enumeration without one, preserves order, and xUnit compares it with the expected string array element by element.

The moment of that comparison matters as much as the container. Checking as soon as the expected count is reached would miss an extra message arriving a moment later. The existing test already closes the peer and waits for the disconnect, and by then nothing more can come over that connection. Comparing after the Connected check therefore catches late duplicates without an arbitrary sleep. This rests on the client handing over what it has read before it reports the disconnect, which is probably so; waiting for the count before closing keeps the expected messages themselves out of that race.

All of the cases need the same listener, client, callbacks, closing and disconnect checks. Copying that body into each test would be noisy, so I turn the present body into a shared assertion, assertReceives, which takes the expected messages and the byte arrays to write. The split character test keeps its name and its input and becomes a short caller. It loses nothing, because the wait for arrival, the content comparison, the disconnect and the Connected check all live in the shared part, and every new case gets the disconnect checks as well.

A second small helper, frame, builds the bytes: it joins the messages with NUL, adds a final NUL and encodes the result as UTF-8. For one chat that gives the same bytes the test sends today. For the three chats わこつ, 8888 and おつ it gives one array with three terminators, sent in a single write. The present test has no way to express that input, and a client that joined them would hand over one string where the new comparison demands three.

The read boundary deserves its own case. The test's comment says that the client reads 1024 bytes at a time, and the present input puts byte 1024 inside the あ, because the opening tag takes 6 bytes and the filler 1017. Nothing covers the terminator falling there. The two tags take 13 bytes and the NUL one more, so a filler of 1009, 1010 or 1011 puts the NUL at byte 1023, 1024 or 1025. With 1010 the first read ends exactly on the terminator; with 1011 the NUL opens the second read; with 1009 the first read also carries the opening bracket of the following chat. Sending a second short chat right after shows whether anything is lost or left over.

Splitting across writes is the other direction. For two chats holding 前 and 後, each chat is 16 bytes plus its NUL, 34 bytes in all. Cutting after 7 bytes and again after 24 leaves one byte of 前 in the first write, and makes the middle write finish the first chat and begin the second, stopping after one byte of 後. The client has to keep an incomplete character twice and a partial message across a terminator, and still hand over two intact chats.

The extreme form sends one chat a byte at a time. A chat holding 実況 is 20 bytes with its terminator, so it becomes 20 writes, the last being the NUL alone. A client that treated each read as a message would report up to 20 items, and one that decoded each read on its own would turn the two characters into replacement marks. Only a client that waits for the terminator and decodes whole characters gives the single expected string.

TCP does not preserve write boundaries, so these splits need some help to reach the client as intended. Setting NoDelay on the peer stops small writes from being held back, and a pause of 20 ms after each write gives the client time to read it. That is about 0.4 seconds for the byte by byte case, which I find acceptable. If the machine is slow and two writes merge anyway, the expected messages are still the same, so the test becomes a little weaker in that run rather than flaky.

I considered asserting on what happens to an unfinished message when the server closes, and leave it out. Whether a tail without a NUL should be dropped or passed on is a decision about XMLClient that nothing in this test settles, and pinning it would turn a guess into a requirement. The same goes for an empty message between two NULs. Every input here is well formed, so the expectations follow from the framing alone.

The public behaviour of XMLClient is not touched; only the demands on it grow. It still has to be checked that the client meets all of the new cases, since a failure there would be a real framing fault to mend in the client and not a reason to relax the expectation. The description at the top of the file speaks of a single separate framing test, so it has to say what the group now covers.

@@ -1,10 +1,13 @@
 /*
  * Drives the NicoLive client against the servers of the Standin collection fixture: logging in,
- * loading channels, receiving and posting chats, reconnecting, and a failed login. A separate test
- * checks XMLClient's message framing over a raw loopback socket. Comments arrive asynchronously,
- * so the tests poll with waitFor instead of asserting at once.
+ * loading channels, receiving and posting chats, reconnecting, and a failed login. Separate tests
+ * check XMLClient's message framing over a raw loopback socket: chats split across reads and
+ * writes, and several chats sent together. Comments arrive asynchronously, so the tests poll with
+ * waitFor instead of asserting at once.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -48,6 +51,14 @@
             return done();
         }
 
+        /// <summary>
+        /// The messages as the server sends them: UTF-8, each ended by a NUL.
+        /// </summary>
+        private static byte[] frame(params string[] messages)
+        {
+            return Encoding.UTF8.GetBytes(string.Join("\0", messages) + "\0");
+        }
+
         [Fact]
         public void logs_in_receives_the_chats_writes_one_and_reconnects_after_a_drop()
         {
@@ -88,30 +99,84 @@
         [Fact]
         public void a_chat_split_inside_a_character_arrives_whole_and_a_closed_server_is_reported()
         {
+            // The client reads 1024 bytes at a time; byte 1024 falls inside the "あ".
+            string chat = "<chat>" + new string('x', 1017) + "あいう</chat>";
+            assertReceives(new[] { chat }, frame(chat));
+        }
+
+        [Theory]
+        [InlineData(1009)]
+        [InlineData(1010)]
+        [InlineData(1011)]
+        public void a_chat_ending_at_the_read_boundary_leaves_the_next_one_intact(int filler)
+        {
+            // The tags take 13 bytes, so the NUL is byte 1023, 1024 or 1025.
+            string chat = "<chat>" + new string('x', filler) + "</chat>";
+            string next = "<chat>次</chat>";
+            assertReceives(new[] { chat, next }, frame(chat, next));
+        }
+
+        [Fact]
+        public void chats_sent_in_one_write_arrive_one_by_one_in_order()
+        {
+            string[] chats = { "<chat>わこつ</chat>", "<chat>8888</chat>", "<chat>おつ</chat>" };
+            assertReceives(chats, frame(chats));
+        }
+
+        [Fact]
+        public void a_write_that_ends_one_chat_and_starts_the_next_loses_neither()
+        {
+            string[] chats = { "<chat>前</chat>", "<chat>後</chat>" };
+            byte[] bytes = frame(chats);
+            // The cuts fall after the first byte of "前" and after the first byte of "後".
+            assertReceives(
+                chats,
+                bytes.Take(7).ToArray(),
+                bytes.Skip(7).Take(17).ToArray(),
+                bytes.Skip(24).ToArray());
+        }
+
+        [Fact]
+        public void a_chat_sent_byte_by_byte_arrives_once()
+        {
+            string chat = "<chat>実況</chat>";
+            assertReceives(new[] { chat }, frame(chat).Select(b => new[] { b }).ToArray());
+        }
+
+        /// <summary>
+        /// Sends each array in a write of its own to a newly connected client, then closes the
+        /// connection. The client must report exactly the expected messages, in order, and the
+        /// disconnect.
+        /// </summary>
+        private static void assertReceives(string[] expected, params byte[][] writes)
+        {
             // Port 0 lets the system choose a free loopback port, read back from LocalEndpoint.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             XMLClient client = new XMLClient();
-            string received = null;
+            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
             bool disconnected = false;
-            client.onReceiveData = message => received = message.data;
+            client.onReceiveData = message => received.Enqueue(message.data);
             client.onDisconnect = () => disconnected = true;
             client.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
             using (TcpClient peer = server.AcceptTcpClient())
             {
-                // The client reads 1024 bytes at a time; byte 1024 falls inside the "あ".
-                string chat = "<chat>" + new string('x', 1017) + "あいう</chat>";
-                // The trailing NUL ends the message for the client.
-                byte[] bytes = Encoding.UTF8.GetBytes(chat + "\0");
-                peer.GetStream().Write(bytes, 0, bytes.Length);
-                Assert.True(waitFor(() => received != null));
-                Assert.Equal(chat, received);
+                peer.NoDelay = true;
+                foreach (byte[] bytes in writes)
+                {
+                    peer.GetStream().Write(bytes, 0, bytes.Length);
+                    // The pause lets the client read this write before the next one is sent.
+                    Thread.Sleep(20);
+                }
+                Assert.True(waitFor(() => received.Count >= expected.Length));
             }
             // Disposing peer has closed the accepted connection, which the client must report
             // through onDisconnect.
             server.Stop();
             Assert.True(waitFor(() => disconnected));
             Assert.False(client.Connected);
+            // Nothing more can arrive now, so a chat reported twice or in pieces shows here.
+            Assert.Equal(expected, received);
         }
 
         [Fact]
